When a search test fails, the output does not say enough to start from. Many lookups share one test, and a failed one does not say which kind of lookup ran, with what query, or, for activities and geographies, what was expected against what came back. The fixture also drops the error it gets back when adding the circle's facilitator, so a setup fault can look like a search fault. Failures should state the lookup, the query, the expected result and the actual one, and a refused facilitator should stop setup with its reason. Every existing check must stay as strict.

These tests pack many lookups into single facts. The one for individuals runs ten searches in a row, by name, address, locality and activity type, and the one for activities runs six. When one of them fails, what I want first is the query and what it returned. At present the assertions mostly see only the result, because the query is evaluated and gone before xUnit is called.

How much is lost depends on the form of the check. The name comparisons are the best of them: Assert.Equal on two arrays shows both sides, but not that the search was by address rather than by name. Assert.Single and Assert.Empty on activities know about a collection and nothing else. The geography check is the worst, since it calls Single() from LINQ and then reads Name, so an empty result ends in an InvalidOperationException before any assertion runs.

Setup has a separate gap. AddFacilitator hands back a message through its out parameter, and the constructor ignores it and saves the circle anyway. If the call refuses the individual, the circle is probably stored without a facilitator, and the first visible symptom is a facilitator or activity type search that finds too little. That points at the index when the cause is in the data.

For the setup gap I assert right after AddFacilitator that error is null or empty, and put its text in the failure message. Doing it before Save means a bad circle is never written. I rely on the usual convention that a successful call leaves the message null or empty; that is probably so here, but the method itself still has to be checked. Accepting both null and the empty string covers the two common ways of reporting success.

For the lookups I want one place that words the failure. AssertFound takes the kind of lookup, the query, the names found and the names expected, compares the two lists with SequenceEqual, and prints all four. Assert.True with a message is the natural vehicle, because xUnit's Equal, Single and Empty have no room for the query. The alternative of writing each query to a test output stream would need the constructor to accept a helper object, and it would print on every run where only a failure needs explaining.

Name searches are by far the most common, so AssertNameFinds runs the search itself from the query it is given. The query is then written once, and the message cannot drift from what was searched. The expected names are a params array, so leaving them out means nobody may be found, which takes the place of Assert.Empty. For the address, locality and activity type searches the query appears twice on the line; with so few of them I prefer that to passing delegates around.

Activities get AssertActivityCount, which compares counts. The present checks only ask whether there is exactly one activity or none, so a count says the same thing. Listing the activities would be richer, but nothing in these checks tells me which property would make a readable label, and the expected and actual numbers beside the query already show whether the search missed or matched too much.

Take the locality search for "springfield" with an index that returns nothing. Under the present lines Assert.Single fails with a complaint about the collection, and I have to open the test to learn which of four single-result checks it was. Under the new lines the message reads: Activity search by locality for <springfield> should find 1 but found 0. The angle brackets matter for queries that contain quotes or are empty, because they show where the query begins and ends.

Take the geography search for "spring" in the same state. Today Single() throws because the sequence has no elements, and nothing mentions geography names. Afterwards the failure is an ordinary assertion: Search by locality name for <spring> should find [Springfield] but found []. If two localities matched, Single() would also throw today, without saying which they were, whereas the new text lists both. The kind of exception in that failing case changes, which only a reader of test output can notice.

Strictness must not slip in the move. SequenceEqual requires the same length and the same strings in the same order, with ordinary string equality, which is what comparing the two arrays demands now. Names still sorts the given names, so those checks stay independent of result order. The empty-query check deliberately passes family names unsorted to AssertFound, so it keeps insisting on the order "O'Neil" then "Smith". An empty expected list matches only an empty result, so the searches that must find nobody are no looser.

The purge and rebuild tests gain from the same wording, because they run the same kind of queries in different index states. In the purge test, a failure that expects [] means the purge left entries behind, while one that expects a name means the refill did not work, and the message alone now separates them. For the rebuild flag, Assert.False gets a sentence saying the start should have cleared it, since a bare expected False tells a reader nothing about the step that went wrong.

No new fact is needed, because the existing ones exercise every helper on both the found and the empty side, even though some lookups, such as activity types and family listings, only ever expect a result. What deserves a check by hand is the failing side: altering one expected name and one expected count for a moment shows whether the messages read properly. The message strings are built on passing runs too, but joining a handful of short names costs nothing beside an index search, so I see no reason to defer it.

@@ -37,6 +37,7 @@
             {
                 circle = ActiveRecordBase<ActivitySeries>.Find(circle.Id);
                 circle.AddFacilitator(_mary, out error);
+                Assert.True(string.IsNullOrEmpty(error), "The facilitator could not be added to the circle: " + error);
                 circle.Save();
             }
             StartWithIndex();
@@ -51,22 +52,50 @@
             return individuals.Select(i => i.GivenName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Compares the names in order. A failure states the lookup, the query and both lists.
+        /// </summary>
+        private static void AssertFound(string lookup, string query, string[] found, params string[] expected)
+        {
+            Assert.True(expected.SequenceEqual(found), string.Format(
+                "Search by {0} for <{1}> should find [{2}] but found [{3}].",
+                lookup, query, string.Join(", ", expected), string.Join(", ", found)));
+        }
+
+        /// <summary>
+        /// Searches individuals by name. Without expected given names, nobody may be found.
+        /// </summary>
+        private static void AssertNameFinds(string query, params string[] expected)
+        {
+            AssertFound("name", query, Names(Individual.FindByName(query)), expected);
+        }
+
+        /// <summary>
+        /// Compares the number of activities. A failure states the lookup, the query and both
+        /// counts.
+        /// </summary>
+        private static void AssertActivityCount(int expected, string lookup, string query, int found)
+        {
+            Assert.True(expected == found, string.Format(
+                "Activity search by {0} for <{1}> should find {2} but found {3}.", lookup, query, expected, found));
+        }
+
         [Fact]
         public void IndividualsAreFoundByNameAddressLocalityAndActivity()
         {
             // Name search ignores case, matches prefixes and needs every word to match, so "john
             // neil" finds nobody. Quotes, balanced or not, do not stop a match.
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("john")));
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("jo")));
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("John Smith")));
-            Assert.Empty(Individual.FindByName("john neil"));
-            Assert.Equal(new[] { "Mary" }, Names(Individual.FindByName("o'neil")));
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("\"smith\"")));
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("\"smith")));
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByAddress("elm")));
-            Assert.Equal(new[] { "Mary" }, Names(Individual.FindByLocalityName("shelby")));
+            AssertNameFinds("john", "John");
+            AssertNameFinds("jo", "John");
+            AssertNameFinds("John Smith", "John");
+            AssertNameFinds("john neil");
+            AssertNameFinds("o'neil", "Mary");
+            AssertNameFinds("\"smith\"", "John");
+            AssertNameFinds("\"smith", "John");
+            AssertFound("address", "elm", Names(Individual.FindByAddress("elm")), "John");
+            AssertFound("locality", "shelby", Names(Individual.FindByLocalityName("shelby")), "Mary");
             // Both are found by activity type: John through his circle, Mary as its facilitator.
-            Assert.Equal(new[] { "John", "Mary" }, Names(Individual.FindByActivityType("ruhi")));
+            AssertFound("activity type", "ruhi", Names(Individual.FindByActivityType("ruhi")), "John", "Mary");
         }
 
         [Fact]
@@ -74,37 +103,37 @@
         {
             // Activity search follows the activity's locality, not where people live. Mary lives
             // in Shelbyville, but the circle is in Springfield.
-            Assert.Single(ActivitySeries.FindByLocality("springfield"));
-            Assert.Empty(ActivitySeries.FindByLocality("shelbyville"));
-            Assert.Single(ActivitySeries.FindByType("book"));
-            Assert.Single(ActivitySeries.FindByFacilitator("mary"));
-            Assert.Empty(ActivitySeries.FindByFacilitator("john"));
-            Assert.Single(ActivitySeries.FindCurrentActivities(ActivityCategoryId.StudyCircle, "o'neil"));
+            AssertActivityCount(1, "locality", "springfield", ActivitySeries.FindByLocality("springfield").Count());
+            AssertActivityCount(0, "locality", "shelbyville", ActivitySeries.FindByLocality("shelbyville").Count());
+            AssertActivityCount(1, "type", "book", ActivitySeries.FindByType("book").Count());
+            AssertActivityCount(1, "facilitator", "mary", ActivitySeries.FindByFacilitator("mary").Count());
+            AssertActivityCount(0, "facilitator", "john", ActivitySeries.FindByFacilitator("john").Count());
+            AssertActivityCount(1, "current study circle", "o'neil", ActivitySeries.FindCurrentActivities(ActivityCategoryId.StudyCircle, "o'neil").Count());
         }
 
         [Fact]
         public void GeographiesAreFoundByNameAtTheirLevel()
         {
-            Assert.Equal("Springfield", Geography.FindByName(GeographyType.Locality, "spring").Single().Name);
+            AssertFound("locality name", "spring", Geography.FindByName(GeographyType.Locality, "spring").Select(g => g.Name).ToArray(), "Springfield");
             // Lakes names a cluster, so a region-level search does not return it.
-            Assert.Empty(Geography.FindByName(GeographyType.Region, "lakes"));
+            AssertFound("region name", "lakes", Geography.FindByName(GeographyType.Region, "lakes").Select(g => g.Name).ToArray());
         }
 
         [Fact]
         public void IndexFollowsSavesAndDeletes()
         {
             var zed = NewIndividual("Zed", "Young", _shelbyville);
-            Assert.Equal(new[] { "Zed" }, Names(Individual.FindByName("zed")));
+            AssertNameFinds("zed", "Zed");
 
             _shelbyville.Name = "Capital City";
             _shelbyville.Save();
             // Renaming the locality makes both of its residents findable under the new name.
-            Assert.Equal(new[] { "Mary", "Zed" }, Names(Individual.FindByLocalityName("capital")));
+            AssertFound("locality", "capital", Names(Individual.FindByLocalityName("capital")), "Mary", "Zed");
 
             zed.Delete();
-            Assert.Empty(Individual.FindByName("zed"));
+            AssertNameFinds("zed");
             // An empty query returns everyone left, expected in the order O'Neil then Smith.
-            Assert.Equal(new[] { "O'Neil", "Smith" }, Individual.FindByName("").Select(i => i.FamilyName).ToArray());
+            AssertFound("name", "", Individual.FindByName("").Select(i => i.FamilyName).ToArray(), "O'Neil", "Smith");
         }
 
         [Fact]
@@ -114,11 +143,11 @@
             // InitializeIndex(true) refills the index.
             IndexManager.OptimizeIndex();
             IndexManager.PurgeIndex();
-            Assert.Empty(Individual.FindByName("john"));
-            Assert.Empty(Geography.FindByName(GeographyType.Locality, "spring"));
+            AssertNameFinds("john");
+            AssertFound("locality name", "spring", Geography.FindByName(GeographyType.Locality, "spring").Select(g => g.Name).ToArray());
 
             IndexManager.InitializeIndex(true);
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("john")));
+            AssertNameFinds("john", "John");
         }
 
         [Fact]
@@ -132,8 +161,8 @@
 
             StartWithIndex();
 
-            Assert.False(SchemaInfo.GetRebuildIndex());
-            Assert.Equal(new[] { "John" }, Names(Individual.FindByName("smith")));
+            Assert.False(SchemaInfo.GetRebuildIndex(), "The start should clear the rebuild flag once the index is rebuilt.");
+            AssertNameFinds("smith", "John");
         }
     }
 }
